The progress bar trusts whatever fraction it computes. A value above 1 or below 0 stretches the fill rect past its parent or flips it inside out. A NaN value writes NaN straight into the anchors. In the range variant, setting min equal to max makes the bar inactive, so it silently freezes at whatever it last showed.

The fill should always stay inside its parent. Out-of-range values should pin to empty or full, NaN should read as empty, and equal bounds should act as a threshold instead of stopping updates.

Today a change of value schedules an update. PerformUpdate checks IsActive, calls CalculateProgress and passes the result straight to ApplyProgress. ApplyProgress sets anchorMin to zero and anchorMax to (progress, 1). Its own comment says values outside 0-1 are not clamped, and nothing earlier clamps them either. The fill rect therefore mirrors the raw fraction, whatever it is.

For the plain bar, CalculateProgress is the identity. Setting value to 1.5 gives anchorMax (1.5, 1), so the fill runs half a parent-width past the right edge. Setting -0.3 gives anchorMax.x below anchorMin.x, which makes a negative-width rect. The range bar has the same weakness. With min 0 and max 100, a value of -20 maps to -0.2 and a value of 130 maps to 1.3. A counter that overshoots its target is common, and an overshoot should not push the fill outside the bar.

NaN is worse. It reaches the anchors unchanged, so anchorMax becomes (NaN, 1) and the rect's layout is undefined from then on. NaN does not need a caller to pass it on purpose. The range mapping produces it when both bounds are infinite, and any upstream 0/0 produces it too.

The equal-bounds case is handled by gating rather than mapping. ProgressBarRange overrides IsActive to return false when m_Max equals m_Min, and the comment says this avoids a division by zero. PerformUpdate then returns early, so the anchors keep whatever they held before. If a designer sets min and max both to 100 after the bar showed 0.4, the bar keeps showing 0.4 no matter what value becomes. That is wrong, and it also hides the component from anything that asks IsActive.

I want one sanitising step between the mapping and the layout. I will add a private static ClampProgress and call it in PerformUpdate around the result of CalculateProgress. It returns 0 for NaN and Mathf.Clamp01 for everything else. The explicit NaN check is needed because Clamp01 only compares against 0 and 1, and both comparisons are false for NaN, so NaN would pass through untouched. Infinities need no special care: positive infinity clamps to 1 and negative infinity to 0. Treating NaN as empty is the least surprising choice, since an undefined value should not show as done.

I clamp in PerformUpdate rather than in ApplyProgress or in the value setter. Clamping in the setter would change what the getter returns. The range bar needs the raw value, so a setter clamp would break every range bar with a bound outside 0 to 1. The example program sets m_Value to 0.75 through serialized data and must keep reading it back. Clamping inside ApplyProgress would work for this class, but ApplyProgress is protected virtual. A subclass that overrides it would have to repeat the clamp. Done in PerformUpdate, every override of either hook gets a fraction that is already safe.

For equal bounds I remove the IsActive override from ProgressBarRange, so the base definition applies. I then give CalculateProgress an explicit branch: when m_Max equals m_Min it returns 1 if value is at or above the bound and 0 otherwise. Read as a range with no width, reaching the bound means complete. The comparison also sends NaN to 0, because NaN >= m_Max is false. That matches what ClampProgress would do anyway. The division below the branch now only runs when the bounds differ, so the concern behind the old IsActive comment goes away. The comment goes away with the override. IsActive on the range bar now answers true with equal bounds whenever the base conditions hold, which is a visible change and exactly the one asked for.

Inverted bounds already map sensibly, and I leave them as they are. With min 100 and max 0, a value of 25 gives (25 - 100) / (0 - 100) = 0.75, which fills the bar in reverse. I extend the existing worked-example comment to say so, so nobody "fixes" it later. The clamp applies to inverted ranges too: a value of 120 gives -0.2 and then 0.

Three comments have to change. The header said the update maps the value and stretches the anchors. It now also has to mention the clamp and the threshold behaviour for equal bounds. The comment in ApplyProgress said values outside 0-1 are not clamped, which becomes false. It will say the fraction arrives clamped from PerformUpdate. The tracker call and its comment stay as they are.

With the new lines, the earlier examples come out as follows. The plain bar with value 1.5 gives anchorMax (1, 1), -0.3 gives (0, 1), and NaN gives (0, 1). The range bar at 0 to 100 gives 0 for -20 and 1 for 130. With min and max both 100, a value of 120 now updates the bar to full, and 99 updates it to empty. Before, both left the old width. The example program's 0.75 still yields anchorMax (0.75, 1), so in-range callers see no difference.

A test should pin each boundary. For the plain bar, values of exactly 0 and 1 pass through, 1.5 and -0.3 clamp, NaN reads 0, and both infinities map to the nearest edge. For the range bar, it should pin the 50/150/100 example at 0.5, the inverted 100/0/25 case at 0.75, and equal bounds at, below and above the bound, plus a NaN value with equal bounds. It should also check that the value getter still returns the unclamped input after an out-of-range set.

@@ -1,7 +1,8 @@
 /*
  * Fills a RectTransform horizontally in proportion to a float. Setting value schedules an update,
- * which maps the value to a progress fraction and stretches the rect's anchors to that width.
- * ProgressBarRange changes only the mapping, turning a min-max range into a fraction.
+ * which maps the value to a progress fraction, clamps it to 0-1 (NaN counts as 0) and stretches
+ * the rect's anchors to that width. ProgressBarRange changes only the mapping, turning a min-max
+ * range into a fraction; equal bounds act as a threshold.
  */
 using LorriTra._Scheduler;
 using UnityEngine;
@@ -44,7 +45,7 @@
                 return;
             }
 
-            float progress = CalculateProgress(value);
+            float progress = ClampProgress(CalculateProgress(value));
 
             ApplyProgress(progress);
         }
@@ -54,11 +55,23 @@
             return value;
         }
 
+        // Keeps the fraction inside the parent rect: NaN becomes 0, and anything below 0 or above 1
+        // (including infinities) is pinned to the nearest edge.
+        private static float ClampProgress(float progress)
+        {
+            if (float.IsNaN(progress))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(progress);
+        }
+
         protected virtual void ApplyProgress(float progress)
         {
             m_ProgressRect.anchorMin = Vector2.zero;
-            // Anchors run from the left edge to the progress fraction at full height; values
-            // outside 0-1 are not clamped.
+            // Anchors run from the left edge to the progress fraction at full height; PerformUpdate
+            // has already clamped the fraction to 0-1.
             m_ProgressRect.anchorMax = new Vector2(progress, 1f);
 
             // Marks the anchors as driven by this component, so they are not edited by hand in the
@@ -84,16 +97,17 @@
         [SerializeField]
         private float m_Max = 100f;
 
-        public override bool IsActive()
-        {
-            // Equal bounds would divide by zero in CalculateProgress, so the bar stays inactive
-            // then.
-            return base.IsActive() && m_Max != m_Min;
-        }
-
         protected override float CalculateProgress(float value)
         {
-            // Example: min 50, max 150 and value 100 give 50 / 100 = 0.5.
+            // Equal bounds leave no range to divide by, so the bar is empty below the bound and
+            // full at or above it. A NaN value fails the comparison and reads as empty.
+            if (m_Max == m_Min)
+            {
+                return value >= m_Max ? 1f : 0f;
+            }
+
+            // Example: min 50, max 150 and value 100 give 50 / 100 = 0.5. A min above max fills
+            // the bar in reverse: min 100, max 0 and value 25 give -75 / -100 = 0.75.
             return ((value - m_Min) / (m_Max - m_Min));
         }
     }
